ModifiedOn on an expo action can't be trusted as the time the row last changed. Updating a loaded action writes back the old time, an insert stores whenever the object was built, and copies made for a new master carry the source's time. Values read back are also not marked as UTC, though UTC is what we store.

ModifiedOn should always be the UTC time of the last write, whatever the caller put there, and always be marked UTC, with local times converted. If a write fails or matches no row, the object should keep its previous time.

ModifiedOn reads like a last-changed time, but today it is only a property with an initializer. It takes DateTime.UtcNow when the object is constructed, and its own comment admits that Update writes whatever value the object holds. For a newly built object that is inserted at once the result is close enough. For anything loaded from the table it is wrong, because materialising the row replaces the initial value with the stored one.

Update is the clearest case. It opens a write connection and passes the object straight to UpdateAsync, which writes every mapped property, ModifiedOn included. Suppose a row was last saved at 2024-03-01 09:00 UTC, someone loads it on 2024-05-10, changes Width from 100 to 240 and calls Update at 14:30. Under the present lines the new Width is stored next to 2024-03-01 09:00, so the row claims nothing has happened since March. Under the new lines it is stored with 2024-05-10 14:30.

The clone has the same fault by another route. It loads the source master's actions, gives each loaded object a new Id and a new ExpoMasterId, and inserts it. Nothing touches ModifiedOn, so a row created today under a new master carries the time its source was last saved. If the source says 2024-03-01 09:00 and the clone runs on 2024-05-10 at 14:30, the copy is stored today as a March row and will be stored as a May one.

Insert is milder, but it belongs to the same rule. It stores the construction time, or the loaded time if somebody reads an action, changes its Id and inserts it again. If the column is to mean the last write, all three ways of writing a full row have to agree; leaving Insert out would make the meaning depend on how the object came to exist.

The remaining weakness is the Kind of the value. The initializer yields a UTC DateTime, but database providers normally hand back DateTimeKind.Unspecified for a plain date-time column, and the auto-property keeps whatever it is given. An unspecified 09:00 passed to ToUniversalTime on a machine two hours ahead of UTC becomes 07:00, and a serializer will typically write it without a UTC marker. So one property behaves differently depending on whether the object was just built or just read.

I put the Kind handling in the ModifiedOn setter, because Dapper assigns through the setter when it fills an object. Every path that loads a row is then covered without each query having to remember a conversion step. The setter keeps a UTC value as it is, converts a local one to the same instant in UTC, and marks an unspecified one as UTC without shifting its clock time. That last choice is right because the values this class generates come from DateTime.UtcNow.

The setter cannot be where the current time comes in, though. If assigning any property refreshed ModifiedOn, loading a row would make it look modified, since loading is itself a series of assignments. The stamp has to be taken at the write. Asking callers to set it before Update is the other possibility, but the controller and the request models already deal with the action's fields in several places, and one forgotten assignment brings the stale value back without any error.

Insert and Update therefore go through one private method, WriteStamped, which remembers the previous time, sets the new one, opens the write connection and runs the operation it is given. I prefer that to repeating the assignment in both methods because of what happens when the write does not succeed. Setting the time and then failing would leave the object claiming a save that never took place.

So the previous value comes back unless the operation reports success. For Update that report is the boolean from UpdateAsync, which the present code discards: false means no row matched, for instance because the action was deleted in the meantime. For Insert, finishing without an exception counts as success. Restoring in a finally block lets the exception travel on unchanged, and having ConnectWrite inside the try means a failure to connect is handled the same way. An Update that matches nothing still returns quietly, as it does now.

For the clone I take the time once, before the loop, and assign it to every copy. The copies are inserted in one transaction and form one operation, so giving them slightly different times would suggest an order that means nothing. The clone does not need the restore logic: its objects are local until the method returns, and an exception before Commit means the caller never receives them. It also has to stay on its own connection and transaction, so routing it through WriteStamped, which opens a connection of its own, would be wrong.

Callers can notice three things. A ModifiedOn they assign before Insert or Update no longer reaches the table; if some import job relies on preserving an older time it would be affected, and that still has to be checked. After a successful call the object holds the new time. Finally, serialized values will probably gain a UTC marker. Equality and ordering of DateTime values ignore Kind, so code that merely compares loaded times gets the same answers. The method signatures stay as they are, so the controller's Insert call and the master's clone call compile unchanged.

The stored format does not change either. Insert already sends a UTC-kind DateTime for a fresh object, so the column is known to accept one, and existing rows need no conversion. Rows whose time is already stale stay stale until their next save, since nothing in the table says when they really changed. The time in memory may also be slightly finer than what the column keeps, which is already so after an insert today.

A test should pin the Update case first: load an action with an old ModifiedOn, update it, read it back, and expect a time between the moments just before and just after the call, allowing for column precision. A similar test for Insert should assign an old time beforehand and expect it to be replaced. For the clone, the copies should share one recent time while the source rows keep theirs.

Two smaller groups complete the coverage. Updating an action whose row is gone, and updating through a connection that throws, should both leave ModifiedOn at its earlier value, with the exception still surfacing in the second case. The setter can be tested without a database: an unspecified 09:00 comes back as 09:00 with Kind Utc, a UTC value comes back untouched, and a local value comes back as its ToUniversalTime result. The comments on the property and on the clone describe the old behaviour, so they have to change along with the code.

@@ -5,6 +5,8 @@
  * connection from IDbDapper. The IDbConnection overloads run on the caller's connection, so
  * ExpoMaster and ExpoArtboard can clear an owner's actions next to their own deletes.
  * CloneItemsToNewMaster is the only write here that runs inside a transaction.
+ * ModifiedOn is the UTC time of a row's last write: Insert, Update and the clone all set it
+ * themselves, so callers do not have to.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,40 @@
         [Computed]
         public bool IsMaster { get; set; }
         public int? RelativeToBottom { get; set; }
-        /// <summary>
-        /// Set when the object is constructed; Update below writes whatever value the object holds
-        /// and does not refresh it.
-        /// </summary>
-        public DateTime ModifiedOn { get; set; } = DateTime.UtcNow;
+
+        private DateTime _modifiedOn = DateTime.UtcNow;
+        /// <summary>
+        /// UTC time of the last write of this row. Insert, Update and the clone replace whatever
+        /// value the object holds; until the first write it is the time of construction.
+        /// The setter also runs when Dapper fills the object from a row, so it only settles the
+        /// Kind and never takes the current time.
+        /// </summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        _modifiedOn = value;
+                        break;
+                    case DateTimeKind.Local:
+                        _modifiedOn = value.ToUniversalTime();
+                        break;
+                    default:
+                        // The column holds UTC but comes back without a Kind, so the value is
+                        // marked as UTC and not shifted.
+                        _modifiedOn = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies every action of masterId under newMasterId and returns the copies. Each copy gets
-        /// only a fresh Id and the new master id; other fields, including ExpoArtboardId, are kept.
+        /// a fresh Id, the new master id and the time of the clone as ModifiedOn; other fields,
+        /// including ExpoArtboardId, are kept.
         /// The read and all inserts share one transaction, so an exception before Commit leaves no
         /// partial copy once the transaction is disposed.
         /// </summary>
@@ -81,10 +108,13 @@
                 {
                     var oldItems = await conn.QueryAsync<ExpoAction>("select * from valdero_ExpoAction where ExpoMasterId = @masterId", new { masterId }, tx);
                     newItems = oldItems.ToList();
+                    // Taken once, so all copies of one clone carry the same time.
+                    var clonedOn = DateTime.UtcNow;
                     foreach (var newItem in newItems)
                     {
                         newItem.Id = Guid.NewGuid();
                         newItem.ExpoMasterId = newMasterId;
+                        newItem.ModifiedOn = clonedOn;
                         await conn.InsertAsync<ExpoAction>(newItem, tx);
                     }
                     tx.Commit();
@@ -146,19 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the object as a new row with the current time as ModifiedOn.
+        /// </summary>
         public async Task Insert(IDbDapper db)
         {
-            using (var conn = db.ConnectWrite())
+            await WriteStamped(db, async conn =>
             {
                 await conn.InsertAsync(this);
-            }
-        }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Writes all fields of the object with the current time as ModifiedOn. When no row has
+        /// this id nothing is written and the object keeps its previous ModifiedOn.
+        /// </summary>
         public async Task Update(IDbDapper db)
         {
-            using (var conn = db.ConnectWrite())
-            {
-                await conn.UpdateAsync(this);
-            }
+            await WriteStamped(db, conn => conn.UpdateAsync(this));
         }
 
         /// <summary>
@@ -172,5 +207,31 @@
                 await conn.ExecuteAsync(sql, new { actionId });
             }
         }
+
+        /// <summary>
+        /// Sets ModifiedOn to the current time and runs write on a new write connection. write
+        /// returns whether a row was written; if it returns false or throws, the previous
+        /// ModifiedOn is put back so the object does not claim a save that never happened.
+        /// </summary>
+        private async Task WriteStamped(IDbDapper db, Func<IDbConnection, Task<bool>> write)
+        {
+            var previous = ModifiedOn;
+            var written = false;
+            ModifiedOn = DateTime.UtcNow;
+            try
+            {
+                using (var conn = db.ConnectWrite())
+                {
+                    written = await write(conn);
+                }
+            }
+            finally
+            {
+                if (!written)
+                {
+                    ModifiedOn = previous;
+                }
+            }
+        }
     }
 }
